When the tax code table comes from the server and one row has an empty or unreadable release date (BZRQ), the import dies on a date-parsing exception. The user sees only the generic "exception during download" text with the framework's parse message. The log line meant to identify the bad row often names the wrong code: the previous row's SPBM, or nothing, when BZRQ comes before SPBM in a row. The import should still write nothing in this case. Every bad row should be logged under its own code, and the result text should say plainly that rows had invalid release dates.

Today a row's BZRQ element goes straight into DateTime.Parse inside the per-field switch. Empty or unparsable text throws a FormatException there. That leaves the row loop, skips ExecuteUpdates and lands in the method's catch block. The catch block logs the exception, shows "下载新的品目码表过程出现异常：" plus the exception message when not silent, and sets UpdateResultPending to true. Writing nothing is the right outcome, because a partial import followed by recording the server version would bury the missing rows for good. But the way it gets there loses the information a user or maintainer needs.

The code does try to say which row was bad. Just before parsing, an empty BZRQ triggers a log line with lastCode. But lastCode is declared once for the whole import and set only in the SPBM case. It holds the last SPBM seen anywhere, so it is this row's code only when SPBM precedes BZRQ within the row. If a row lists BZRQ first, the log names the previous row's code, or an empty string for the first row. An unparsable non-empty date, for example a malformed string, gets no log line at all before the exception. So the one diagnostic in this path is unreliable, and the user-facing text only says an exception happened.

The cause is that validation and reporting happen in the middle of reading a row's fields, before the row's own identity is known. The fix is to defer the decision to the end of the row. While the children are read I track the row's own SPBM text and whether its date could be read. Once the inner loop ends, I know both and can report correctly whatever order the fields came in.

So lastCode goes away, together with the comment above it that explains its order dependence. Each row gets a rowCode that starts empty and a string invalidDateText that starts null. Both are declared right after BBH and JSBM are seeded. The SPBM case sets rowCode instead of lastCode and keeps all its column work unchanged. The BZRQ case uses DateTime.TryParse. When that fails it stores the raw text, which can be the empty string, in invalidDateText and continues without adding a BZRQ key. When it succeeds it adds the parsed DateTime exactly as before. TryParse accepts the same current-culture formats that Parse does, so every date that imports today still imports with the same value. Empty text simply fails TryParse, so I need no separate empty check.

After a row's children are read, a non-null invalidDateText means the row is bad. I keep the existing "服务器端发来的数据发布时间为空:" log line for the empty case, now with rowCode. I add a parallel line for unparsable text that also records the offending text. The row's code goes into a new list of invalid-date codes declared beside codes. The row queues no statement: it continues before the sql.Add and source.Add pair, so the two parallel lists stay aligned because neither gets an entry. This matters only for consistency, since the import is stopped anyway, but I do not want a half-built row in source.

After the row loop, and before ResolveAllNames, the entry nodes and the clearing statement, I check that list. If it has anything in it, the import stops with the same shape as the other error branches. When not silent it calls MsgWait and shows an error dialog. It sets UpdateResultPending to true and UpdateResultText to a message saying how many records had an empty or malformed release date. It logs all the offending codes joined with commas, then returns. I use string.Join over ToArray() so it does not depend on the IEnumerable overload. Nothing that is queued runs, ExecuteUpdates is not called, and the version is neither stored in the database nor saved through PropertyUtil, so the outcome for the data is the same as today.

I considered dropping only the bad rows and importing the rest. The code that follows rules that out. After a successful ExecuteUpdates it records serverVersion through UpdateValue and PropertyUtil.Save, and the next import returns early when IsVersionAtMost holds. A partially imported table would look current and the skipped codes would never arrive. Storing a null or placeholder date would quietly change stored data that other parts of the program probably rely on. Aborting the whole import, as now, but with a precise report, is the safe fix.

I also considered just moving the empty-date log line after the child loop and leaving DateTime.Parse in place. That would fix the wrong code in the log, but the first bad row would still throw. Only that row would ever be logged, and the user would still see a raw exception message. Collecting every bad row before deciding fixes both problems and costs one list.

Consider a payload where row one has SPBM A and BZRQ 2019-01-01, and row two has an empty BZRQ followed by SPBM B. Today row one is added. On row two the log line reads "服务器端发来的数据发布时间为空:" followed by A, and DateTime.Parse("") throws. The catch then reports "下载新的品目码表过程出现异常：" with the FormatException text, and nothing is written. Under the new lines row one is queued, and row two finishes its fields with rowCode B and invalidDateText "". The log names B, the list holds B, and after the loop the result text is ProductName plus "：服务器返回的税收分类编码表中有1条记录的发布时间为空或格式不正确，更新失败。". The flag is pending and nothing is written.

Now take a payload where every BZRQ is valid. Nothing in the list is set, each row gets its BZRQ DateTime exactly as before, and each row queues one statement. The rest of the import is untouched: ResolveAllNames, the clearing and entry statements, ExecuteUpdates, version recording and ShowServiceStatusMessage.

A few edge cases are worth stating. A row with no SPBM and a bad date is logged and counted under an empty code, which matches what lastCode gave for a first row. A row with no BZRQ element at all keeps today's behaviour, with no key added, since I am not changing what a missing date means. Two BZRQ elements that are both valid still make Add throw, as now. The reads that happen before the abort, the version comparison and GetCount, are side-effect free as far as this method is concerned.

The comments need to follow. The comment about the empty-BZRQ log line and DateTime.Parse ending the import is replaced by one describing the deferred check. The "one statement per row" comment gains the condition that the row's date was readable. The catch block comment no longer lists date parsing among the causes that end up there.

A test should pin down four things. A bad date in a row that lists BZRQ before SPBM is logged under that row's own code. Several bad rows are all counted in the result text. ExecuteUpdates is not reached and neither version store is touched when any date is bad. A fully valid payload produces the same statements and parameter dictionaries as before, including the parsed BZRQ values.

@@ -72,9 +72,6 @@
         {
             if ((payload != null) && (payload != "") && (payload.ToLower() != StringTable.uQBNJOeZxZ(49892)))
             {
-                // Holds the last SPBM text seen, so the empty-BZRQ log line can name a code; it is
-                // the current row's code only when SPBM comes before BZRQ in that row.
-                string lastCode = "";
                 try
                 {
                     FileLogger.LogMessage(StringTable.uQBNJOeZxZ(49904) + payload);
@@ -144,6 +141,9 @@
                             // status message after the update is skipped.
                             bool isFirstImport = queryService.GetCount() <= 0;
                             List<string> codes = new List<string>();
+                            // SPBM texts of rows whose BZRQ is empty or cannot be read as a date.
+                            // Any entry here stops the import after all rows have been read.
+                            List<string> invalidDateCodes = new List<string>();
                             foreach (XmlNode node in rowNodes)
                             {
                                 Dictionary<string, object> item = new Dictionary<string, object>();
@@ -154,6 +154,11 @@
                                     // set to empty, and its own fields are added after these.
                                     item.Add("BBH", serverVersion);
                                     item.Add("JSBM", "");
+                                    // The row's own SPBM text and the text of a BZRQ that could not
+                                    // be read are tracked per row, so a bad date is reported under
+                                    // the right code whatever order the row's fields come in.
+                                    string rowCode = "";
+                                    string invalidDateText = null;
                                     foreach (XmlNode field in childNodes)
                                     {
                                         // Fields containing an ampersand are rewritten in place by
@@ -176,20 +181,21 @@
                                                     item.Add("SP_BM", shortCode);
                                                     item.Add("JYM", RemoveLastTwoChars(shortCode));
                                                     codes.Add(shortCode);
-                                                    lastCode = field.InnerText;
+                                                    rowCode = field.InnerText;
                                                     continue;
                                                 }
                                             case "BZRQ":
                                                 {
-                                                    if (field.InnerText == "")
+                                                    // An empty or unparsable date does not throw here.
+                                                    // Its text is kept and the row is reported once all
+                                                    // of its fields are read, when its SPBM is known.
+                                                    DateTime releaseDate;
+                                                    if (!DateTime.TryParse(field.InnerText, out releaseDate))
                                                     {
-                                                        FileLogger.LogSafe("服务器端发来的数据发布时间为空:\n" + lastCode);
+                                                        invalidDateText = field.InnerText;
+                                                        continue;
                                                     }
-                                                    // DateTime.Parse throws FormatException on empty or
-                                                    // unparsable text, which ends the whole import in
-                                                    // the catch block, so the log line above only
-                                                    // records which code was involved.
-                                                    item.Add("BZRQ", DateTime.Parse(field.InnerText));
+                                                    item.Add("BZRQ", releaseDate);
                                                     continue;
                                                 }
                                             default:
@@ -209,11 +215,43 @@
                                                 }
                                         }
                                     }
-                                    // One statement is queued per row with a child list, even when
-                                    // all of that row's children were dropped.
+                                    if (invalidDateText != null)
+                                    {
+                                        if (invalidDateText == "")
+                                        {
+                                            FileLogger.LogSafe("服务器端发来的数据发布时间为空:\n" + rowCode);
+                                        }
+                                        else
+                                        {
+                                            FileLogger.LogSafe("服务器端发来的数据发布时间格式不正确:\n" + rowCode + "\t" + invalidDateText);
+                                        }
+                                        invalidDateCodes.Add(rowCode);
+                                        // A row with a bad date queues nothing, so sql and source
+                                        // stay aligned; the import is stopped after the loop.
+                                        continue;
+                                    }
+                                    // One statement is queued per row with a child list whose date
+                                    // could be read, even when all of that row's other children
+                                    // were dropped.
                                     sql.Add(StringTable.uQBNJOeZxZ(50392));
                                     source.Add(item);
                                 }
+                            }
+                            // Every row is checked before anything goes to the database, so one or
+                            // more bad dates stop the import with a message that counts them, and
+                            // no statement runs and no version is recorded.
+                            if (invalidDateCodes.Count > 0)
+                            {
+                                string invalidDateMessage = StateFlags.ProductName + "：服务器返回的税收分类编码表中有" + invalidDateCodes.Count + "条记录的发布时间为空或格式不正确，更新失败。";
+                                if (!silent)
+                                {
+                                    MessageHelper.MsgWait();
+                                    MessageDialogs.ShowErrorMessage(invalidDateMessage);
+                                }
+                                StateFlags.UpdateResultPending = true;
+                                StateFlags.UpdateResultText = invalidDateMessage;
+                                FileLogger.LogMessage("下载的服务器品目编码表中存在发布时间无效的记录：" + string.Join(",", invalidDateCodes.ToArray()));
+                                return;
                             }
                             if ((source != null) && (source.Count > 0))
                             {
@@ -311,9 +349,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions from decoding, parsing, date parsing or the database call all end
-                    // here. If the exception came before ExecuteUpdates, the queued statements are
-                    // never run.
+                    // Exceptions from decoding, parsing or the database call all end here. Release
+                    // dates are checked row by row before this and are reported separately. If the
+                    // exception came before ExecuteUpdates, the queued statements are never run.
                     FileLogger.LogSafe("下载的服务器品目编码表处理异常：" + exception.ToString());
                     if (!silent)
                     {
